There is no way to make the game believe it runs on a particular device. Device-specific branches, such as the Kindle Fire size multipliers or the Android profile handling, can only be tried on the real hardware. Developers want to force a device while in the editor and later return to the detected one.

A related gap: several device checks (HD capability, iPad, Mac, PC, unsupported) read the stored device without running detection first. Until something asks for the device explicitly they report the PC default, and they would ignore a forced device. All of these checks should reflect the same device.

The class works out the running device lazily. A static `device` field starts at `Device.Pc` and `isDeviceChecked` starts false. The public `Device` getter calls `CheckDevice` on first access, and `CheckDevice` maps `Application.platform` to a `Device` value. Only that getter guarantees detection has happened. The convenience properties `IsHdCapable`, `IsIPad`, `IsMac`, `IsPC` and `IsUnsupported` compare the raw field. `IsStandalone` builds on `IsPC` and `IsMac`, and `CanRunGame` builds on `IsUnsupported`. The platform properties `IsAndroid`, `IsIOs` and `IsMetro` ask `Application.platform` directly and do not depend on the field at all.

Two things follow from this. First, the answer you get depends on call order. On an Android build, if nothing has touched `Version.Device` yet, `IsPC` returns true because the field still holds `Device.Pc`. That makes `IsStandalone` true and `IsHdCapable` true as well. Once anything reads `Version.Device`, the same properties flip to false. Second, there is no hook for a developer to choose a device. The game has real device-specific paths: it compares `Version.Device` against `Device.KindleFire` for multipliers and the present button, and against `Device.Android` in profile handling. In the editor, detection always lands on `Device.Pc` or `Device.Mac`, so those paths cannot be exercised without the hardware.

The feature I want is a forced device that is honoured everywhere the stored device matters. I'll add a public method that takes a `Device`. It stores that value in `device`, marks the value as overridden and counts detection as done. A second method drops the override and clears `isDeviceChecked`, so the next query detects the real platform again. A read-only `IsDeviceOverridden` property lets debug UI show that the reported device is not the real one. `CheckDevice` is public and is probably also called at startup, so it needs a guard too. If an override is active, it only marks detection as done and returns without touching `device`. Without that guard, a later explicit detection would silently overwrite the forced value.

Forcing is limited to the editor. The override method returns without effect unless `IsDebug` is true, and `IsDebug` already encodes the `UNITY_EDITOR` define. A shipped build should never be able to report a device it is not running on. Those builds may make purchase or achievement decisions from the device, and a stray debug call must not change that. Clearing the override needs no such guard. In a build it simply finds no override and returns.

To make the override and lazy detection apply consistently, the field-based properties will read through the `Device` getter instead of the field. This is the smallest change that fixes both problems together. An alternative is to call `CheckDevice` eagerly from a static constructor. That would fix the ordering, but it would move detection to an arbitrary class-load moment. Going through the getter keeps detection lazy and keeps a single source of truth. `IsHdCapable` calls the getter several times in one expression, but after the first call each call is just a flag test and a field read.

I am deliberately not touching the platform properties. `IsIOs`, `IsAndroid`, `IsWeb` and `IsMetro` describe the actual runtime, and faking them would send real platform plugin calls to the wrong SDK. One consequence needs stating clearly: forcing `Device.IPad` in the editor does not make `IsIPad` true, because that property still requires `IsIOs`. That is acceptable and honest. The override targets the device comparisons, not the platform.

Here are some concrete values. On Android, with nothing having read `Version.Device`, `IsPC` is currently true and `IsHdCapable` is true through `IsStandalone`. With the new lines, the first `IsPC` call triggers detection, `device` becomes `Device.Android`, and both return false (unless `IsWeb`, which is false there). In the editor on Windows, forcing `Device.KindleFire` makes `Version.Device` return `KindleFire`, `IsHdCapable` true and `IsPC` false, while `IsIOs` stays false. Clearing the override and asking again yields `Device.Pc`, the same as today.

The callers that change behaviour are the ones reading `IsHdCapable`, `IsPC`, `IsMac`, `IsStandalone` or `IsUnsupported` before anything else forced detection. They now get the detected answer instead of the PC default, which is the intended correction. `IsHd`, `VersionCode` and everything else keep their values. Callers that already compare `Version.Device` behave exactly as before unless someone forces a device in the editor.

A test should check three things. First, that `IsPC` and `Version.Device` agree regardless of which is read first. Second, that a forced device survives an explicit `CheckDevice` call and is reported by `IsDeviceOverridden`. Third, that clearing the override restores the detected device. It should also confirm that outside the editor the forcing call leaves the device unchanged.

@@ -6,6 +6,7 @@
     #region Settings
     private const Device PredefinedAndroidDevice = Device.Android;
     private static bool isDeviceChecked = false;
+    private static bool isDeviceOverridden = false;
     private static Device device = Device.Pc;
     #endregion
 
@@ -29,19 +30,21 @@
 		}
 	}
 	
+	public static bool IsDeviceOverridden { get { return isDeviceOverridden; } }
+	
 	public static bool IsAndroid		{ get { return Application.platform == RuntimePlatform.Android; } }
-	public static bool IsHdCapable		{ get { return device == Device.IPad2 || device == Device.IPadNew || device == Device.IPhone4S || device == Device.KindleFire || IsStandalone || IsWeb; } }
+	public static bool IsHdCapable		{ get { return Device == Device.IPad2 || Device == Device.IPadNew || Device == Device.IPhone4S || Device == Device.KindleFire || IsStandalone || IsWeb; } }
 	public static bool IsHd 			{ get { return true; } }
 	public static bool IsIOs			{ get { return Application.platform == RuntimePlatform.IPhonePlayer; } }
-	public static bool IsIPad			{ get { return IsIOs && (device == Device.IPad || device == Device.IPad2 || device == Device.IPadNew); } }
-	public static bool IsMac				{ get { return device == Device.Mac; } }
+	public static bool IsIPad			{ get { return IsIOs && (Device == Device.IPad || Device == Device.IPad2 || Device == Device.IPadNew); } }
+	public static bool IsMac				{ get { return Device == Device.Mac; } }
 	public static bool IsMobileOs		{ get { return IsIOs || IsAndroid || InputManager.IsTouchInput; } }
-	public static bool IsPC			{ get { return device == Device.Pc; } }
+	public static bool IsPC			{ get { return Device == Device.Pc; } }
 	public static bool IsStandalone		{ get { return IsPC || IsMac; } }
 	public static bool IsWinRtArm		{ get { return Application.platform == RuntimePlatform.MetroPlayerARM; } }
 	public static bool IsWinRtX86		{ get { return Application.platform == RuntimePlatform.MetroPlayerX86; } }
 	public static bool IsMetro			{ get { return IsWinRtX86 || IsWinRtArm; } }
-	public static bool IsUnsupported		{ get { return device == Device.Unsupported; } }
+	public static bool IsUnsupported		{ get { return Device == Device.Unsupported; } }
 	public static bool IsWeb			{ get { return Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer; } }
 	public static bool IsWebVK			{ get { return Application.srcValue.EndsWith("vk"); } }
 	#endregion
@@ -61,6 +64,12 @@
 
     public static void CheckDevice()
     {
+        if (isDeviceOverridden)
+        {
+            isDeviceChecked = true;
+            return;
+        }
+
         switch (Application.platform)
         {
             case RuntimePlatform.Android: device = PredefinedAndroidDevice; break;
@@ -80,4 +89,26 @@
 
         isDeviceChecked = true;
     }
+
+    // Forces Version.Device to report the given device instead of the detected one.
+    // Only honoured in the editor, so device-specific paths can be tried without the hardware.
+    public static void OverrideDevice(Device forcedDevice)
+    {
+        if (!IsDebug)
+            return;
+
+        device = forcedDevice;
+        isDeviceOverridden = true;
+        isDeviceChecked = true;
+    }
+
+    // Drops a forced device; the next query detects the real device again.
+    public static void ClearDeviceOverride()
+    {
+        if (!isDeviceOverridden)
+            return;
+
+        isDeviceOverridden = false;
+        isDeviceChecked = false;
+    }
 }
